When two profiles bind the same application for the automatic profile switcher, only one of them takes effect. Nothing says which one, or that the clash exists at all. The winner depends on the order in which the profile files happen to be read from the Profiles folder, so users cannot tell why their chosen profile is ignored for a game.

After each rebuild of the bindings, the switcher should record which applications are claimed by more than one profile, and by which profiles. It should also be possible to ask which of one profile's applications are contested, so the interface can warn about the clash before it confuses anyone.

BuildAutoProfileSwitcherBindings walks every .xml file in ProfileFolder. For each application path a profile lists under /Profile/ApplicationBindings/Application, it writes `bindings[application] = Path.GetFileNameWithoutExtension(file)`. The dictionary is keyed with StringComparer.OrdinalIgnoreCase. When a second profile lists the same path, the indexer simply overwrites the earlier name. The result is published through AutoProfileSwitcherBindings, and nothing else is kept. The information that a clash happened is thrown away inside the loop. The doc comment on the property also says nothing about what happens when two profiles bind the same application.

Take two profiles, "Racing" and "Shooter", that both list `C:\Games\game.exe`. Today AutoProfileSwitcherBindings maps that path to whichever file Directory.GetFiles returned later. That order is not something a user controls or sees, and the other profile's claim vanishes without a trace. After the change the binding still resolves the same way. In addition, AutoProfileSwitcherConflicts maps `C:\Games\game.exe` to the list ["Racing", "Shooter"] in read order.

I could make the resolution deterministic instead, for example by sorting the files or letting the first claim win. That would quietly change which profile existing users get, and it would still hide the clash. Reporting the conflict is the smaller and more honest step. Callers that only read AutoProfileSwitcherBindings get exactly the same dictionary as before, including the case-insensitive comparer. So the existing switcher and the tests that look up "/apps/first.exe" and "/apps/second.exe" are unaffected.

Inside the loop I keep a second dictionary, `claimants`, that maps each application to the list of profile names claiming it. It uses the same OrdinalIgnoreCase comparer as `bindings`, so `C:\A.exe` in one profile and `c:\a.exe` in another count as one application. This matches the fact that they already collide in `bindings`. A single profile that lists the same application twice must not count as a conflict with itself, so a name is added only if it is not already in the list. I also hoist `Path.GetFileNameWithoutExtension(file)` into a local per file, since both dictionaries need it. After the loop, only entries with more than one claimant go into the published conflicts dictionary. It is exposed as `IReadOnlyDictionary<string, IReadOnlyList<string>>` to mirror the existing read-only property. Both properties are assigned at the end, next to each other, so they always describe the same scan.

A user interface will usually start from a profile rather than an application: when a profile is saved, it wants to warn that some of its applications are also taken elsewhere. So I add a small query, GetConflictingApplications, that returns the contested applications for a given profile name. It scans the conflicts and compares names case-insensitively, because profile names come from file names in a folder that is case-insensitive on Windows. It returns an empty list when the profile has no contested bindings. It also returns an empty list before any build has run, because the conflicts property starts as an empty dictionary, as the bindings property does.

There are a few edge cases to keep in mind. A profile with no ApplicationBindings contributes nothing to either dictionary, as today. Three profiles on one application produce a list of three. The query method reflects only the last call to BuildAutoProfileSwitcherBindings. Since the save path in ProfileExtensions already calls that method after writing a profile, the conflicts stay as fresh as the bindings do. Exceptions from unreadable files are left as they are; this change is only about reporting clashes.

A test should save two temporary profiles binding the same unique application path, with different casing in one of them. After building, it should assert that AutoProfileSwitcherConflicts contains that path with both names. It should also assert that GetConflictingApplications returns the path for either profile name, including one given in a different case. A third profile binding a unique path should not appear in the conflicts. A profile listing one path twice should not produce a conflict on its own. The test must look up only its own keys, because the Profiles folder may hold other profiles on the machine.

@@ -15,21 +15,71 @@
 
         /// <summary>
         /// Each application path bound by a profile in ProfileFolder, to that profile's name.
+        /// When several profiles bind the same application, the one read last wins; such
+        /// applications are also listed in AutoProfileSwitcherConflicts.
         /// Filled by BuildAutoProfileSwitcherBindings.
         /// </summary>
         public static IReadOnlyDictionary<string, string> AutoProfileSwitcherBindings { get; private set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Each application path bound by more than one profile in ProfileFolder, to the names of
+        /// all those profiles in the order they were read. Filled by BuildAutoProfileSwitcherBindings.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> AutoProfileSwitcherConflicts { get; private set; } = new Dictionary<string, IReadOnlyList<string>>();
+
         public static void BuildAutoProfileSwitcherBindings()
         {
             var bindings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var claimants = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in Directory.GetFiles(ProfileFolder, "*.xml"))
             {
+                string profileName = Path.GetFileNameWithoutExtension(file);
                 foreach (string application in LoadProfile.GetByPath(file).GetXMLValueArray("/Profile/ApplicationBindings/Application"))
                 {
-                    bindings[application] = Path.GetFileNameWithoutExtension(file);
+                    bindings[application] = profileName;
+                    List<string> names;
+                    if (!claimants.TryGetValue(application, out names))
+                    {
+                        names = new List<string>();
+                        claimants[application] = names;
+                    }
+                    if (!names.Contains(profileName))
+                    {
+                        names.Add(profileName);
+                    }
+                }
+            }
+            var conflicts = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> claim in claimants)
+            {
+                if (claim.Value.Count > 1)
+                {
+                    conflicts[claim.Key] = claim.Value;
                 }
             }
             AutoProfileSwitcherBindings = bindings;
+            AutoProfileSwitcherConflicts = conflicts;
+        }
+
+        /// <summary>
+        /// The applications that the named profile binds together with at least one other profile,
+        /// according to the last BuildAutoProfileSwitcherBindings.
+        /// </summary>
+        public static List<string> GetConflictingApplications(string profileName)
+        {
+            var applications = new List<string>();
+            foreach (KeyValuePair<string, IReadOnlyList<string>> conflict in AutoProfileSwitcherConflicts)
+            {
+                foreach (string name in conflict.Value)
+                {
+                    if (string.Equals(name, profileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        applications.Add(conflict.Key);
+                        break;
+                    }
+                }
+            }
+            return applications;
         }
 
         public static class LoadProfile
